Skill10's leap only looks right at normal animation speed. When the speed is raised, the blast and stun fire while the character is still high in the air. When it is lowered, the character lands and stands idle before the blast. An interruption during warm-up also leaves the shake and shine on the visual, although releasing the touch clears both. The rise and drop should keep step with the skill's phases at any speed, with the character on the ground at the slam. An interrupted warm-up should leave the visual clean. Timing at normal speed and damage stay as they are.

The skill runs on two clocks that agree only by luck. The phase conditions in SStateUpdate divide their thresholds by FixedAnimTime, so a larger value brings the jump, drop and slam closer together. The tweens that move the visual do not: the rise is a DOMoveY of 0.2 seconds and the drop one of 0.3 seconds, whatever FixedAnimTime is. The numbers match the gaps between phases, 0.2 and then 0.5 after the trigger time, only when FixedAnimTime is 1.

With FixedAnimTime at 2 and TRIGGER_TIME at 0.6, the jump is due at 0.3 seconds, the drop at 0.4 and the slam at 0.55. Today the rise runs until about 0.5, so it is still active when the drop begins, and two tweens write the same height. The drop would finish at about 0.7, but the slam comes 0.15 seconds into it. Ease.InQuad has covered only a quarter of the way by then, so over ground at height 0 the visual is at roughly 30 when the blast goes off. SyncToController is then switched on with the drop still running.

The slow case is wrong in the other direction. With FixedAnimTime at 0.5 the jump is due at 1.2 seconds, the drop at 1.6 and the slam at 2.2. The rise ends at about 1.4 and the visual hangs at the top. The drop lands at about 1.9, and the character then stands there for 0.3 seconds before anything explodes.

The direct cure is to give each tween the same scaled length as the gap it fills. I want each length written once and used both in the phase condition and in the tween, because a bare 0.2f in two places is how the scaling came to be applied to one and forgotten in the other. With FixedAnimTime at 2 the rise then takes 0.1 seconds and the drop 0.15, ending at the slam's 0.55. With 0.5 they take 0.4 and 0.6, ending at 2.2. At 1 they remain 0.2 and 0.3, so normal speed keeps its timing.

The other option is to leave the tweens alone and stop scaling the gaps. That would make a fast character's slam land later than it does now and change when enemies are stunned, which is a balance change. The phases decide gameplay and the tweens only show it, so the tweens should follow.

Equal lengths still do not guarantee a finished tween. A phase fires on the first update past its threshold, so a drop can start up to a frame late and end just after the slam is due. A long frame makes this worse, because the else-if chain lets the slam follow the drop on the very next update. So I also complete whatever is running: the rise before the visual is placed overhead, and the drop when the skill exits at the slam. DOKill(true) jumps a tween to its end value, which for the drop is the controller's height. It also covers a speed that changes halfway through the drop.

The warm-up has a related fault. Releasing the touch stops the shine and kills the shake before calling DoExit, but SSInterruptedExit calls DoExit alone. DoExit stops the warm-up effect and its sound, re-syncs the visual and clears the warning, and it touches neither the tween nor the shine. A unit interrupted mid-warm-up therefore goes into its next state with the shake still running against a synced visual, and with the warm-up shine still on.

Completing the tweens belongs in DoExit, since every way out needs it, and it should come before the sync is restored so that no tween writes to a visual that follows its controller again. The shine is different. The drop phase calls DoShine(1f), and that flash should be allowed to play on past the slam as it does now. So StopShine stays with the two early ways out, cancelling and being interrupted, and does not go into the shared exit. The cancel path already pairs StopShine with a tween kill, which suggests that the kill alone does not end the shine.

That creates one hazard I have to close. The interruption check also accepts interruptions once _isFinished is set, so DoExit can run a second time after the slam. If it now completes tweens, a late interruption could finish a tween that belongs to whatever is taking over. It would also stop the warm-up effect a second time, and that effect has probably gone back for reuse by then. After the slam, SSInterruptedExit should therefore only clear the warning, which it does today, and leave the visual and effect alone. Pulling the warning reset into its own small method lets both paths share it.

With DoExit doing the full cleanup, the cancel path no longer needs its own StopSmoothly, sync and kill, and the slam no longer needs to set the sync or clear the warning around the call. The target check around WarningFlag stays, because its setter may depend on having a target. The radius, damage, stun arguments and skill consumption are untouched. UnitController creates the skill with itself and its state process and compares the current state with "Skill10", and neither the constructor nor the name changes.

One assumption still has to be checked. If the code that forces an interruption starts its own shine before SSInterruptedExit runs, StopShine would cut that short. I think the exit probably runs first, and a warm-up shine left on the unit is the worse result anyway.

A test should pin the visual's height at the slam for FixedAnimTime of 0.5, 1 and 2: it should equal the controller's height each time, with no tween left on the transform. It should also interrupt during warm-up and expect no shake, no shine and SyncToController true. Finally, it should interrupt after the slam with an unrelated tween on the visual and expect that tween to keep running.

@@ -3,8 +3,11 @@
  * hand, shows a range circle. Then comes a jump, a drop onto a point near the goal and an area
  * stun. The visual is detached from the controller throughout, so the controller can be teleported
  * to the landing point while the visual is tweened up and back down. The three timed phases run in
- * order at the scaled trigger time, 0.2 later and 0.5 later. DoExit restores the visual sync and
- * stops the warm-up effect whether the skill ends, is cancelled or is interrupted.
+ * order at the scaled trigger time, RISE_TIME after it and DROP_TIME after that, and the visual's
+ * tweens are scaled in the same way so that it lands as the slam goes off. DoExit completes those
+ * tweens, restores the visual sync and stops the warm-up effect whether the skill ends, is
+ * cancelled or is interrupted. It runs once per use: an interruption after the slam only clears
+ * the warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         public float TRIGGER_TIME = 0.6f;
         public float EXIT_TIME = 2.5f;
         public float RANGE = 14f;
+        // Unscaled lengths of the rise and of the drop. Each is used twice, as the gap between two
+        // phases and as the duration of the tween that fills that gap. Both uses are divided by
+        // FixedAnimTime, so the visual and the phases keep step at any speed.
+        private const float RISE_TIME = 0.2f;
+        private const float DROP_TIME = 0.3f;
         public const float AGI_TIME = 1f;
         private bool _isWarmingup = false;
         private bool _isFinished = false;
@@ -72,6 +80,16 @@
 
         public override void SSInterruptedExit(string goalState)
         {
+            // The slam has already run DoExit and handed the visual back, so a later interruption
+            // must not complete tweens or stop effects that may no longer belong to this skill.
+            if (_isFinished)
+            {
+                ClearWarning();
+                return;
+            }
+
+            // The warm-up shine loops, so it has to be ended here as it is on a cancel.
+            mC.Visual.StopShine();
             DoExit();
         }
 
@@ -79,7 +97,16 @@
         {
             _warmEft.StopSmoothly(0.3f);
             SoundManager.StopEffectSound(_warmEft, 0.4f);
+            // Completing the tweens puts a shaken visual back where it started and a dropping one
+            // on the ground. It comes before the sync, so that no tween writes to a visual that
+            // follows the controller again.
+            mC.Visual.transform.DOKill(true);
             mC.Visual.SyncToController = true;
+            ClearWarning();
+        }
+
+        private void ClearWarning()
+        {
             if (mC.CurTarget != null)
             {
                 mC.WarningFlag = false;
@@ -91,14 +118,11 @@
             if (_isWarmingup && mC.ControlType == UnitController.EType.Player && !IsAutoAction)
             {
                 // Releasing the touch during warm-up cancels the skill before it is consumed. The
-                // shake tween is killed and the visual is re-synced.
+                // shine is stopped here, and DoExit kills the shake tween and re-syncs the visual.
                 GameTouch touch = BattleInputManager.CurTouch();
                 if (touch.TouchPhase == ETouchPhase.Ended)
                 {
-                    _warmEft.StopSmoothly(0.3f);
                     mC.Visual.StopShine();
-                    mC.Visual.SyncToController = true;
-                    mC.Visual.transform.DOKill(true);
                     DoExit();
                     return "SIdle";
                 }
@@ -113,26 +137,30 @@
                 GameTool.ReleaseEffectAt("eft_energy_jump_explode|Skill10", mC.transform.position);
                 mC.Visual.Animator.Play(ANIM_JUMP, 0, 0f);
                 mC.Visual.transform.DOKill(true);
-                mC.Visual.transform.DOMoveY(40f, 0.2f).SetEase(Ease.OutQuad);
+                // The rise fills the scaled gap up to the drop phase.
+                mC.Visual.transform.DOMoveY(40f, RISE_TIME / FixedAnimTime).SetEase(Ease.OutQuad);
 
                 // The controller moves now, while the unsynced visual is still rising, so the unit
                 // seems to leave the ground and come down elsewhere.
                 mC.Teleport(_goalPos);
             }
-            else if (owner.CurStateElapsedTime > (TRIGGER_TIME + 0.2f) / FixedAnimTime && owner.Flag(1))
-            {
+            else if (owner.CurStateElapsedTime > (TRIGGER_TIME + RISE_TIME) / FixedAnimTime && owner.Flag(1))
+            {
+                // The rise may have started a frame late and still be running. It is completed
+                // first, otherwise two tweens would write the visual's height.
+                mC.Visual.transform.DOKill(true);
                 mC.Visual.DoShine(1f);
-                // The visual is placed 40 high above the new controller position and dropped onto
-                // it in 0.3 s.
+                // The visual is placed at height 40 over the new controller position and dropped
+                // onto it in the scaled gap up to the slam.
                 mC.Visual.transform.position = new Vector3(mC.transform.position.x, 40f, mC.transform.position.z);
-                mC.Visual.transform.DOMoveY(mC.transform.position.y, 0.3f).SetEase(Ease.InQuad);
+                mC.Visual.transform.DOMoveY(mC.transform.position.y, DROP_TIME / FixedAnimTime).SetEase(Ease.InQuad);
                 mC.Visual.Animator.Play(ANIM_ATTACK, 0, 0.1f);
                 if (mC.CurTarget != null)
                 {
                     mC.WarningFlag = true;
                 }
             }
-            else if (owner.CurStateElapsedTime > (TRIGGER_TIME + 0.5f) / FixedAnimTime && owner.Flag(2))
+            else if (owner.CurStateElapsedTime > (TRIGGER_TIME + RISE_TIME + DROP_TIME) / FixedAnimTime && owner.Flag(2))
             {
                 EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 16f, 0f, 2f);
                 mC.Data.SkillMgr.ConsumeSkill(mStateName);
@@ -154,12 +182,9 @@
                         EHitDir.Forward, 80f, 0.2f);
                 }
                 _isFinished = true;
-                mC.Visual.SyncToController = true;
+                // DoExit also completes a drop that started late, so the visual is on the ground
+                // in the same update as the blast.
                 DoExit();
-                if (mC.CurTarget != null)
-                {
-                    mC.WarningFlag = false;
-                }
             }
 
             // Once CurBool[2] is set, the state leaves 0.4 s (scaled) after owner.LastFlagTime,
